When creating a profile, the units ticked on one page of the organization grid are lost as soon as the user moves to another page, applies a filter or clears it. Only the units on screen at the moment of OK get saved, so a profile cannot span pages. Ticked units and the default unit should survive paging and filtering, show as chosen when their organization comes back, and all be saved together. While a filter is active, text typed in its boxes should take effect only when the filter button is pressed. The pager total should match the rows just filtered.

The grid shows organizations page by page, and each organization row holds a nested grid with an Assign checkbox and a Default radio button per unit. The loop in btnOk_Click goes over gridOrg.Rows only, and those rows are the current page under the current filter. Anything chosen elsewhere does not exist at that moment, neither on the server nor in the browser.

The loss happens earlier than OK, though. gridOrg_PageIndexChanging sets the new index and binds again, and nothing there reads the boxes first. The filter and refresh handlers bind in the same way. Each of these throws away the ticks the user has just posted, with no message to say so.

Take a user who ticks unit U5 of ORG1 on the first page, moves to the second page and ticks U1 of ORG12. Today the list handed to the save call holds only ["ORG12","U1"]. With the choices remembered it holds ["ORG1","U5"] and ["ORG12","U1"]. If the user ticks nothing on the second page, today's OK ends in the "sin Uos Assigned, AddProf" exception on the server, if it gets past the browser at all, even though a unit was chosen.

I keep the choices in ViewState, next to the filter flag and the row total that already live there. Session would be shared between two tabs creating two profiles, and it would need clearing when the user walks away. Turning paging off would be simpler, but it changes the page for everyone with many organizations. An array of [organization id, unit id] pairs is small, and it is the shape the save call takes already.

The walk over the nested grid is already correct, so I keep it and give it a method of its own, StoreSelection, instead of writing a second one. For every unit on screen it drops what was remembered and lets the row's own controls decide. Units that are not on screen are left alone. This is what makes unticking work: if U5 was remembered and the user returns and clears its box, U5 goes away, whereas a plain merge of old and new ticks would keep it for ever.

The default unit follows the same rule. If the remembered default is on screen and its radio button is no longer set, it is forgotten; if another radio button on screen is set, that one replaces it. Within one page the last checked radio button still wins, as the walk does now. With no default anywhere, the two-element array of nulls still reaches the save call.

Order matters in the handlers. StoreSelection has to run before the grid binds again, while the rows still carry the posted state. That holds for paging, for a press of the filter button and for refresh. Calling it twice on the same rows gives the same result, so the route where an empty filter falls through to refresh needs no special care.

Restoring belongs in gridChild_DataBound, because it fires for each nested grid after its rows exist, and the parent row already has its organization id by then, just as the unit grid's header code assumes. RestoreSelection only ever sets a control to checked. When the grid is bound early in a postback the remembered ticks go on first, and the posted values should then override them, including boxes the user has cleared. That relies on the posted state being applied after the load-time binding, which is probably so already, since OK could not find any ticked box otherwise. It still deserves a check in a browser.

The filter has a related trap. The handler reads txtOrgId and txtOrgDescription whenever it runs, including when it is called with a null sender to rebuild the rows at load time. Say the grid was drawn for "A", the user types "B" and then follows a page link. The rows are rebuilt for "B" before the posted ticks are looked at, so a tick made on the first "A" organization can land on the first "B" organization. Remembering such a tick would make the mistake last.

So the criteria are stored when a filter is applied, and the null-sender call uses the stored pair. In that example the grid is rebuilt for "A", the tick stays with its organization, and "B" sits in the box until the filter button is pressed. I use the null sender as the marker because the handlers already call one another that way. The consequence, that typed text no longer takes effect through some other postback, is something users may notice, and it is the right behaviour.

That change exposes an ordering detail. RowsCount is set after DataBind in the filter handler, while the pager text is probably built during binding. Until now, with a filter already active, the load-time call had put the new total in place before the click ran. With stored criteria, that earlier call leaves the old total there, so going from a filter with 40 organizations to one with 12 would show 40. Setting the total before binding avoids this, and it also corrects the first filter applied to a full list.

The browser check needs attention as well. ValidateNewProfile is given the unit category and probably insists on a ticked box in the page itself. With units chosen only on another page it would refuse a valid profile. When StoreSelection reports that units are kept from outside the current view, I replace that call with a small check of the id alone, using the same two alert texts. The server has the final word on whether any unit is assigned. If nothing is kept from elsewhere, the existing check stands.

I make that decision in OnPreRender, once every handler has run and the rows are final. For this to hold, refresh must set PageIndex to 0 before it binds. Set afterwards, as now, the index change does not make the grid bind again, and the count would be taken from the old page. The rows the user ends up with after a refresh are the first page only if the index is 0 before the bind. Taking the selection again at this point does no harm, since the controls on screen match what is remembered.

A test should tick units on two pages and expect both pairs in the save, then return to the first page, clear a box and expect that pair to be gone. It should choose a default on page one and another on page two and expect only the second. It should filter to a result with no rows and still be able to press OK, and press OK with everything cleared and still get the exception. Finally, it should type a new filter without applying it, change page, and find the old filter in force with every tick where it was made.

@@ -3,8 +3,9 @@
  * in a two-level grid. Page_Init picks the language and caches translated header texts, and the
  * child-grid row handlers use them later. Page_Load runs on every request: it wires client
  * scripts, rebinds the report-to list and either loads all organizations or reapplies the stored
- * filter. Filter state is kept in ViewState across postbacks. btnOk_Click walks the nested grid's
- * checkboxes and radio buttons to collect the chosen units, saves the profile, writes an audit
+ * filter. Filter state is kept in ViewState across postbacks, and so are the chosen units, which
+ * StoreSelection reads from the nested grid's checkboxes and radio buttons before the rows on
+ * screen change. btnOk_Click collects the chosen units, saves the profile, writes an audit
  * entry and redirects back to the profile list.
  */
 #region Using namespaces
@@ -234,6 +235,17 @@
 		// btnRefrescar_Click, which clears the filter.
 		strOrgIdFiltro = this.txtOrgId.Text.Trim();
 		strOrgDescFiltro = this.txtOrgDescription.Text.Trim();
+		if (sender == null)
+		{
+			// Page_Load is rebuilding the rows the browser was showing, so the filter they were
+			// drawn with applies, not whatever has been typed into the boxes since.
+			strOrgIdFiltro = (string)ViewState["FilterOrgId"];
+			strOrgDescFiltro = (string)ViewState["FilterOrgDescription"];
+		}
+		else
+		{
+			StoreSelection();
+		}
 		if (strOrgIdFiltro != string.Empty || strOrgDescFiltro != string.Empty)
 		{
 			eUoOrg = new Jalrevik.UoOrganizations.Engine();
@@ -247,9 +259,12 @@
 			{
 				oUoOrgs = eUoOrg.OrgUoGetAllByWhereByUser(strOrgIdFiltro, strOrgDescFiltro, strUsrIdLogin);
 			}
+			// The pager row reads the total while the grid binds, so it is stored first.
+			ViewState["RowsCount"] = oUoOrgs.Count.ToString();
 			gridOrg.DataSource = oUoOrgs.OrganizationOperationalUnitCollection;
 			gridOrg.DataBind();
-			ViewState["RowsCount"] = oUoOrgs.Count.ToString();
+			ViewState["FilterOrgId"] = strOrgIdFiltro;
+			ViewState["FilterOrgDescription"] = strOrgDescFiltro;
 			// Marks the filter active so Page_Load reapplies it on later postbacks; an empty
 			// DisplayFilter presumably lets the filter panel show.
 			ViewState["Filter"] = true;
@@ -281,9 +296,10 @@
 		}
 		ViewState["RowsCount"] = oUoOrgs.Count.ToString();
 		gridOrg.DataSource = oUoOrgs.OrganizationOperationalUnitCollection;
+		StoreSelection();
+		gridOrg.PageIndex = 0;
 		gridOrg.DataBind();
 		ViewState["DisplayFilter"] = "none";
-		gridOrg.PageIndex = 0;
 		txtOrgId.Text = string.Empty;
 		txtOrgDescription.Text = string.Empty;
 
@@ -310,7 +326,6 @@
 		// With no default radio button checked, this stays a two-element array of nulls when
 		// passed to the save call.
 		strDefaultUoId = new string[2];
-		QueryStringHelper qsh;
 		oProfs = new Profiles();
 		oProfs.Add(new Profile());
 
@@ -329,7 +344,25 @@
 			oProfs[0].ProfParent = string.Empty;
 		}
 
-		lUos = new System.Collections.Generic.List<string[]>();
+		// Brings the remembered choices up to date with the rows on screen, then saves them all.
+		StoreSelection();
+		lUos = GetSelectedUos();
+		if (ViewState["DefaultUo"] != null)
+		{
+			strDefaultUoId = (string[])ViewState["DefaultUo"];
+		}
+		SaveProfile(oProfs, lUos, strDefaultUoId);
+	}
+
+	/// <summary>
+	/// Updates the choices kept in ViewState from the rows on screen. Units on other pages or
+	/// hidden by the filter are left as they were; the result is how many of those are assigned.
+	/// </summary>
+	private int StoreSelection()
+	{
+		List<string[]> lKept = GetSelectedUos();
+		List<string[]> lUos = new List<string[]>();
+		string[] strDefaultUoId = (string[])ViewState["DefaultUo"];
 		string strOrgId = string.Empty;
 		string strUoId = string.Empty;
 		// Walks each organization row, finds the nested unit grid in its third cell, and reads the
@@ -351,6 +384,12 @@
 							if (oRow2 != null && oRow2.RowType == DataControlRowType.DataRow)
 							{
 								strUoId = Server.HtmlDecode(oRow2.Cells[0].Text).Trim();
+								// From here on the row's own controls decide for this unit.
+								lKept.RemoveAll(delegate(string[] strUo) { return IsSameUo(strUo, strOrgId, strUoId); });
+								if (IsSameUo(strDefaultUoId, strOrgId, strUoId))
+								{
+									strDefaultUoId = null;
+								}
 								if (oRow2.Cells[2].HasControls() == true)
 								{
 									foreach (Control oCtrl2 in oRow2.Cells[2].Controls)
@@ -383,6 +422,42 @@
 			}
 		}
 
+		int iKept = lKept.Count;
+		lKept.AddRange(lUos);
+		ViewState["SelectedUos"] = lKept.ToArray();
+		ViewState["DefaultUo"] = strDefaultUoId;
+		return iKept;
+	}
+
+	private List<string[]> GetSelectedUos()
+	{
+		return new List<string[]>((string[][])ViewState["SelectedUos"] ?? new string[0][]);
+	}
+
+	private static bool IsSameUo(string[] strUo, string strOrgId, string strUoId)
+	{
+		return strUo != null && strUo[0] == strOrgId && strUo[1] == strUoId;
+	}
+
+	protected override void OnPreRender(System.EventArgs e)
+	{
+		base.OnPreRender(e);
+		// ValidateNewProfile presumably wants a ticked unit on the page itself. With units assigned
+		// outside the current view that would refuse a valid profile, so only the id is checked.
+		if (StoreSelection() > 0)
+		{
+			this.btnOk1.OnClientClick = "javascript:var strId=document.getElementById('" + this.txtProfId.ClientID + "').value.replace(/^\\s+|\\s+$/g,'');"
+				+ "if(strId==''){alert('" + CultureHelper.GetCustomString(this.m_eCulture, "altProfIdEmpty", this) + "');return false;}"
+				+ "if(!/^[a-zA-Z0-9]+$/.test(strId)){alert('" + global::Jalrevik.UsrManager.FrontEnd.Properties.Recursos.altInvalidId + "');return false;}"
+				+ "return true;";
+			this.btnOk2.OnClientClick = this.btnOk1.OnClientClick;
+		}
+	}
+
+	private void SaveProfile(Profiles oProfs, List<string[]> lUos, string[] strDefaultUoId)
+	{
+		QueryStringHelper qsh;
+
 		// Mirrors the client check that at least one unit is assigned.
 		if (lUos.Count == 0)
 		{
@@ -592,6 +667,35 @@
 				img5 = null;
 			}
 		}
+		RestoreSelection((GridView)sender);
+	}
+
+	/// <summary>
+	/// Checks the remembered units again in a nested grid that has just been bound.
+	/// </summary>
+	private void RestoreSelection(GridView gridChild)
+	{
+		GridViewRow parentRow = gridChild.Parent.Parent as GridViewRow;
+		string strOrgId = Server.HtmlDecode(parentRow.Cells[0].Text).Trim();
+		List<string[]> lUos = GetSelectedUos();
+		foreach (GridViewRow oRow in gridChild.Rows)
+		{
+			string strUoId = Server.HtmlDecode(oRow.Cells[0].Text).Trim();
+			foreach (Control oCtrl in oRow.Cells[2].Controls)
+			{
+				if (oCtrl.GetType() == typeof(HtmlInputCheckBox) && lUos.Exists(delegate(string[] strUo) { return IsSameUo(strUo, strOrgId, strUoId); }))
+				{
+					(oCtrl as HtmlInputCheckBox).Checked = true;
+				}
+			}
+			foreach (Control oCtrl in oRow.Cells[3].Controls)
+			{
+				if (oCtrl.GetType() == typeof(HtmlInputRadioButton) && IsSameUo((string[])ViewState["DefaultUo"], strOrgId, strUoId))
+				{
+					(oCtrl as HtmlInputRadioButton).Checked = true;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -600,6 +704,7 @@
 	/// </summary>
 	protected void gridOrg_PageIndexChanging(object sender, GridViewPageEventArgs e)
 	{
+		StoreSelection();
 		gridOrg.PageIndex = e.NewPageIndex;
 		gridOrg.DataBind();
 	}
